A summoned shark only gets the caster registered as its host if the generated pawn already happens to carry the summoned hediff. If the pawn kind's generation does not add it, the shark spawns with no host and nothing reports it. The follow behaviour and the lifetime handling both need that host. The hediff name is also fixed in code, so another summon kind cannot use its own lifetime hediff. Please make the summoned hediff configurable from the ability's properties. Add an opt-in setting that guarantees every spawned summon ends up carrying it, with the host registered. Existing abilities should behave exactly as they do now.

Today `Apply` generates each shark and gives it the caster's faction. It then calls `RegisterHost(shark, caster)` before spawning. `RegisterHost` looks up a hediff def by the literal name "Axolotl_HornedShark_Summoned" and searches the shark's hediff set for the first hediff of that def. Only when it finds one does it fetch `HediffComp_HornedSharkLifetime` and call `RegisterHost` on it. If the pawn kind's generation does not put the hediff on the pawn, every step after the lookup yields null and the shark spawns with no host. The header comment states this gap outright.

The cause is that the ability assumes the pawn kind does something it never checks or enforces. That is fragile in two ways. The hediff name is fixed, so a second summon ability with a different lifetime hediff cannot reuse this comp. And nothing makes sure a hediff exists at all, so the follow job giver and the lifetime comp probably just see a pawn without a host.

I want two properties on `CompProperties_AbilitySpawnHornedSharks`. The first, `summonedHediffDefName`, defaults to "Axolotl_HornedShark_Summoned", the exact string used now, so existing defs resolve the same hediff. The second, `addSummonedHediffIfMissing`, defaults to false. When it is true, `RegisterHost` adds the hediff with `HediffMaker.MakeHediff` and `AddHediff` on a pawn that lacks it, then registers the host on its comp. With false as the default, any ability def that does not mention the option keeps today's behaviour exactly, including spawning a hostless pawn when the hediff is missing. The task asks for that.

I considered turning the option on by default, since a summon without a host looks like a bug. But that would quietly add a hediff to pawns of existing defs, and any kind that deliberately omits it would change behaviour. An opt-in flag is the safer shape. I also considered having `Apply` add the hediff inline in the loop. Keeping it inside `RegisterHost` fits better, because that method already owns the lookup and the comment in the loop already explains that registration happens before spawning because it only needs the hediff.

I will resolve the def once in `Apply`, next to the pawn kind lookup, instead of once per shark inside `RegisterHost`. `RegisterHost` then takes the def and the flag as parameters. It stays static and private, so nothing outside depends on its signature. A null or empty name has to be guarded before `GetNamedSilentFail`, because the def database is keyed by name and a null key should not reach it. An empty name then behaves like an unknown one: the def is null, and `RegisterHost` returns early without adding anything. That matches today's result when the def does not exist.

After `AddHediff` I read the hediff back with `GetFirstHediffOfDef` instead of trusting the instance I built. The health tracker can merge the new hediff into an existing one, or refuse it. Reading back means the comp I register on belongs to the hediff the pawn actually carries. If the configured def has no `HediffComp_HornedSharkLifetime`, the pawn now carries the hediff but `TryGetComp` returns null and no host is recorded. That is a def configuration error. I leave it as a silent no-op, the same way every other missing piece here is handled.

The pawn is not yet spawned when the hediff is added. That should be fine: pawn generation itself adds hediffs to unspawned pawns, and the comp only stores the host's id number. The existing comment in the loop still holds, but I will extend it to say that the hediff is added there first when the option asks for it.

Example: a pawn kind whose generation does not attach the summoned hediff, with `spawnCount` 2. Under the current lines both sharks spawn around the caster, neither carries the hediff, and neither has a host. With the new lines and the flag left at false, the result is identical. With `addSummonedHediffIfMissing` set to true, each shark gets one "Axolotl_HornedShark_Summoned" hediff before spawning and the caster is registered on its lifetime comp. A second case: a pawn kind that already generates the hediff. There the flag makes no difference, because `GetFirstHediffOfDef` finds the existing hediff and no second one is added.

The header comment must change, since it describes the missing-hediff case as unconditional. It should now name the configurable hediff and say that a pawn without it gets no host unless the option adds one. The properties get short comments explaining the new fields.

A test should generate a pawn of a kind without the hediff and run `Apply` with the flag off. The pawn must have no summoned hediff and no host. With the flag on, it must have exactly one hediff of the configured def, and its lifetime comp must hold the caster. A third case should set the flag with a pawn that already has the hediff and check that the count stays at one. A fourth should use an unknown or empty `summonedHediffDefName` and check that spawning still happens with nothing added.

@@ -2,8 +2,9 @@
  * Ability effect that generates a set number of summoned pawns and spawns them around the caster.
  * Each pawn takes the caster's faction and gets the caster registered as host on its lifetime
  * hediff comp. The follow job giver and the lifetime comp rely on that host. The host is only
- * recorded if the generated pawn already carries the summoned hediff; without it, the pawn spawns
- * with no host.
+ * recorded if the generated pawn carries the summoned hediff named in the properties. When
+ * addSummonedHediffIfMissing is set, a pawn generated without that hediff gets one added before
+ * spawning; otherwise such a pawn spawns with no host.
  */
 using RimWorld;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     public string pawnKindDefName = "Axolotl_HornedShark";
     public int spawnCount = 2;
+
+    // Hediff whose HediffComp_HornedSharkLifetime receives the caster as host.
+    public string summonedHediffDefName = "Axolotl_HornedShark_Summoned";
+
+    // When true, a generated pawn that lacks the summoned hediff gets one added before spawning,
+    // so the host can always be registered. Off by default, which leaves such pawns without a host.
+    public bool addSummonedHediffIfMissing = false;
 
     public CompProperties_AbilitySpawnHornedSharks()
     {
@@ -43,6 +51,10 @@
             return;
         }
 
+        string lifeStateName = SpawnProps.summonedHediffDefName;
+        HediffDef lifeStateDef = string.IsNullOrEmpty(lifeStateName) ? null : DefDatabase<HediffDef>.GetNamedSilentFail(lifeStateName);
+        bool addIfMissing = SpawnProps.addSummonedHediffIfMissing;
+
         // Clamped to at least 1, so a spawnCount of 0 or less still spawns one.
         int count = Mathf.Max(1, SpawnProps.spawnCount);
         for (int i = 0; i < count; i++)
@@ -59,22 +71,28 @@
             }
 
             // Stores the host as its thingIDNumber. This happens before spawning, since it only
-            // needs the hediff.
-            RegisterHost(shark, caster);
+            // needs the hediff, which is added here first when addIfMissing asks for it.
+            RegisterHost(shark, caster, lifeStateDef, addIfMissing);
             IntVec3 spawnCell = FindSpawnCell(map, caster.PositionHeld, i);
             GenSpawn.Spawn(shark, spawnCell, map);
         }
     }
 
-    private static void RegisterHost(Pawn shark, Pawn host)
+    private static void RegisterHost(Pawn shark, Pawn host, HediffDef lifeStateDef, bool addIfMissing)
     {
-        if (shark?.health?.hediffSet == null || host == null)
+        if (shark?.health?.hediffSet == null || host == null || lifeStateDef == null)
         {
             return;
         }
 
-        HediffDef lifeStateDef = DefDatabase<HediffDef>.GetNamedSilentFail("Axolotl_HornedShark_Summoned");
-        Hediff hediff = lifeStateDef != null ? shark.health.hediffSet.GetFirstHediffOfDef(lifeStateDef) : null;
+        Hediff hediff = shark.health.hediffSet.GetFirstHediffOfDef(lifeStateDef);
+        if (hediff == null && addIfMissing)
+        {
+            shark.health.AddHediff(HediffMaker.MakeHediff(lifeStateDef, shark));
+            // Read back what the pawn actually carries, in case the hediff was merged or refused.
+            hediff = shark.health.hediffSet.GetFirstHediffOfDef(lifeStateDef);
+        }
+
         HediffComp_HornedSharkLifetime comp = hediff != null ? hediff.TryGetComp<HediffComp_HornedSharkLifetime>() : null;
         comp?.RegisterHost(host);
     }
